The reports page model gives one ready answer about whether a section has content, and only for administrative reports. For performed tests, packages, the test library and requirements, whoever shows the page or the navigation has to combine several permissions, the HTML template lists and, for requirements, the enabled switch by hand. That is easy to get wrong and can leave a heading over an empty section. The model should say, for each of these four areas, whether it has anything to offer, always reflecting the current values. Existing members keep their behaviour.

The model is a bag of independent permission flags and report lists, and its header comment says that HasAdministrativeReports is the only computed member, built from two of the flags. Every other value is set from outside. So for administrative reports a page can ask one question, and for any other area it has to assemble the answer itself from whichever flags it remembers to include.

That assembly is not trivial. The performed tests area has one flag for opening and four for exports: the tree, the root dashboard, the root progress and the root report data. On top of those sit an HTML template list and its own flag. Packages has one open flag and three export flags. If a consumer checks only the open flag, a user who may export but not open loses the section heading; if it checks too little in the other direction, an empty heading appears.

The model also has more than one consumer. ReportsController builds a ReportsIndexViewModel for the page, and ProjectNavigationModelFactory builds one too, while ProjectNavigationViewModel carries one lazily as WorkspaceReports. A rule written in markup would probably have to be repeated for both, and the two copies could drift apart. The model holds all the inputs, so the rule belongs here.

I therefore want four computed members next to the flags they read: HasPerformedTestsReports, HasPackagesReports, HasTestLibraryReports and HasRequirementsReports. The Has prefix and the getter with a block body follow HasAdministrativeReports. Settable flags filled by the controller and the factory would be the alternative, but then both builders would have to compute them and a later change to an input would leave them stale. Working the value out on each read avoids that, and costs only a handful of boolean checks.

For performed tests the rule is a plain or over the five flags plus the template reports. Take CanExportPerformedTestsRootProgress true and everything else in that area false. Today a consumer that looks only at CanOpenPerformedTests gets false and hides a usable export. HasPerformedTestsReports gives true for the same values. With all five flags false and no template report to open, it gives false.

The template lists need more care, because the comment on them says the list and its flag are assigned separately and nothing ties them together. A flag without any reports offers nothing to click, and reports without permission must not count either. So I require both: the flag is set and the list has at least one entry. With CanOpenPerformedTestsRootHtmlTemplateReports true and an empty list, that part contributes false; with one report in the list it contributes true; with one report and the flag false it is false again. Three areas need this pair, so it goes into one small private helper. Its use of Count is safe for a list that is never assigned, since each list defaults to an empty array.

Requirements is the one area with a switch above the permissions. IsRequirementsEnabled is separate from CanOpenRequirements and CanExportRequirements, so a model can say that exporting is allowed while the feature is off for the project. With CanExportRequirements true and IsRequirementsEnabled false, a consumer reading only the permission gets true today. HasRequirementsReports has to give false there, and true once the switch is on. The switch therefore stands in front of the whole or expression, template reports included, and not just in front of one term.

In the test library I count CanExportTestLibrary, CanOpenLibraryMaintenance and the root template reports. Maintenance is the debatable one, as it is not strictly a report. It sits directly beside the export flag and is an entry the model hands to the page, so it probably appears under the same heading, and leaving it out could hide it from a user who has nothing else there. Whether the view really places it there still has to be checked before the heading is switched over to the new member.

I stop at these four areas. Packages has no template list that I would fold in, so its rule is only its four flags. CanCreateAttachmentReport and CanCreateRequirementLinkReport, which stand just before the requirements flags, do not say by their names that they belong to one of these sections, and guessing a grouping for them would put a layout decision into the model. In particular I do not let the requirement link report make the requirements area count as filled.

Three comments become false and have to move along with the code. The header can no longer call HasAdministrativeReports the only computed member. The remark on the template lists can no longer claim that the class never ties a list to its flag, though it should still say that assigning one does not alter the other. The remark on the requirements flags says the class does not combine them with IsRequirementsEnabled, which HasRequirementsReports now does.

For callers nothing existing shifts: no setter, default or name changes, and the object initialisers in the controller and the factory compile as before. The new members have no setter, so nobody can assign a value that contradicts the flags. They are public, so anything that walks over the properties of this type would see four more booleans; for a view model that is probably harmless.

Tests should pin down each flag on its own, one true at a time, because a forgotten term in an or chain is the likely mistake. A fresh model should give false for all four. The template pair needs its three interesting cases: flag without reports, reports without flag, and both. Requirements needs every permission tried with the switch off, expecting false. One last case should read a member, change a flag and read it again, so that the value is shown to follow the inputs.

@@ -2,8 +2,9 @@
  * Gathers everything the project reports index page needs: area titles, a set of independent
  * permission flags, and lists of runtime, local bridge and HTML template reports grouped by area.
  * Each list defaults to an empty array, so a page can loop over it without a null check when the
- * list is never assigned. HasAdministrativeReports is the only computed member and is built from
- * two of the flags. Every other value is set from outside.
+ * list is never assigned. The members whose names start with Has are computed from the flags and
+ * lists on each read and tell whether a section has anything to offer. Every other value is set
+ * from outside.
  */
 namespace SybeNix.WebMvcApplication.Areas.Project.ViewModels.Reports;
 
@@ -29,6 +30,23 @@
 
     public bool CanExportPerformedTestsRootReportData { get; set; }
 
+    /// <summary>
+    /// This is true when the performed tests area offers at least one entry: opening it, one of its
+    /// exports, or an HTML template report that may be opened.
+    /// </summary>
+    public bool HasPerformedTestsReports
+    {
+        get
+        {
+            return CanOpenPerformedTests
+                || CanExportPerformedTestsTree
+                || CanExportPerformedTestsRootDashboard
+                || CanExportPerformedTestsRootProgress
+                || CanExportPerformedTestsRootReportData
+                || HasOpenableReports(CanOpenPerformedTestsRootHtmlTemplateReports, PerformedTestsRootHtmlTemplateReports);
+        }
+    }
+
     public bool CanOpenPackages { get; set; }
 
     public bool CanExportPackagesRootDashboard { get; set; }
@@ -36,6 +54,20 @@
     public bool CanExportPackagesRootProgress { get; set; }
 
     public bool CanExportPackagesRootReportData { get; set; }
+
+    /// <summary>
+    /// This is true when packages can be opened or at least one of their exports is allowed.
+    /// </summary>
+    public bool HasPackagesReports
+    {
+        get
+        {
+            return CanOpenPackages
+                || CanExportPackagesRootDashboard
+                || CanExportPackagesRootProgress
+                || CanExportPackagesRootReportData;
+        }
+    }
 
     public bool CanOpenReportSettings { get; set; }
 
@@ -58,7 +90,9 @@
 
     /// <summary>
     /// Each HTML template list has a matching CanOpen…HtmlTemplateReports flag below. The list and
-    /// its flag are assigned separately, and this class does not tie one to the other.
+    /// its flag are assigned separately, and assigning one does not alter the other. The computed
+    /// members for performed tests, test library and requirements count a list only when its flag is
+    /// set and the list is not empty.
     /// </summary>
     public IReadOnlyList<ReportsHtmlTemplateReportViewModel> ProjectHtmlTemplateReports { get; set; } = Array.Empty<ReportsHtmlTemplateReportViewModel>();
 
@@ -73,6 +107,20 @@
     public bool CanExportTestLibrary { get; set; }
 
     public bool CanOpenLibraryMaintenance { get; set; }
+
+    /// <summary>
+    /// This is true when the test library area offers at least one entry: its export, the library
+    /// maintenance, or an HTML template report that may be opened.
+    /// </summary>
+    public bool HasTestLibraryReports
+    {
+        get
+        {
+            return CanExportTestLibrary
+                || CanOpenLibraryMaintenance
+                || HasOpenableReports(CanOpenTestLibraryRootHtmlTemplateReports, TestLibraryRootHtmlTemplateReports);
+        }
+    }
 
     public bool CanOpenProjectHtmlTemplateReports { get; set; }
 
@@ -97,12 +145,32 @@
     public bool CanCreateAttachmentReport { get; set; }
 
     /// <summary>
-    /// The requirements permission flags are separate from IsRequirementsEnabled, and this class
-    /// does not combine them.
+    /// The requirements permission flags are separate from IsRequirementsEnabled and can be true
+    /// while it is false. Only HasRequirementsReports combines them.
     /// </summary>
     public bool CanOpenRequirements { get; set; }
 
     public bool CanExportRequirements { get; set; }
 
     public bool IsRequirementsEnabled { get; set; }
+
+    /// <summary>
+    /// This is true when requirements are enabled and the area offers at least one entry. For
+    /// example, CanExportRequirements true with IsRequirementsEnabled false gives false.
+    /// </summary>
+    public bool HasRequirementsReports
+    {
+        get
+        {
+            return IsRequirementsEnabled
+                && (CanOpenRequirements
+                    || CanExportRequirements
+                    || HasOpenableReports(CanOpenRequirementsRootHtmlTemplateReports, RequirementsRootHtmlTemplateReports));
+        }
+    }
+
+    private static bool HasOpenableReports(bool canOpen, IReadOnlyList<ReportsHtmlTemplateReportViewModel> reports)
+    {
+        return canOpen && reports.Count > 0;
+    }
 }
